A supplier receipt can be loaded from only one query at a time. When it may be found in more than one way, the caller has to chain the loads by hand. Each attempt, even one that finds nothing, replaces the query the receipt was holding, and a later internal lookup then works on the caller's own query.

Let a receipt take several queries in order of preference, stop at the first that finds a row, and carry on with the rest on request. When none matches, the receipt's earlier query should be back in place. Existing loads keep working as they do.

The receipt keeps one cached query in the `query` field. `Load` assigns its argument to that field, passes it to `InitQuery`, and returns what `this.Query.Load()` reports. The assignment comes before the result is known, so the field holds the new query whether or not a row turns up. That suits a single attempt. It is awkward as soon as a receipt may be found by more than one set of criteria.

Suppose the receipt holds a query P and a caller wants to try A and then B. Today that means `Load(A)` and, if it is false, `Load(B)`. If A finds nothing and B finds a row, the result is true and the cached query is B. If neither finds anything, the result is false and the cached query is still B. P is gone from the receipt unless the caller saved it beforehand, and nothing in `Load` offers to bring it back.

The second cost sits in `GetDynamicQuery`. Its comment says the same query object serves every internal lookup, and it builds a new one only when the field is null. After `Load(B)` the field is B, so the next internal lookup receives B itself. A lookup by key probably adds its own condition to what it receives. B would then be narrower than the caller wrote it, which hurts if the caller means to use B again for the next receipt.

I want an operation that owns the whole sequence. `LoadFirst` takes the queries in order and stops at the first hit, and `LoadNext` resumes behind that hit when the caller finds the receipt unsuitable. While a sequence is running, the winning query is the cached one, exactly as after a plain `Load`. This also tells the caller which criterion matched: comparing `Query` with the queries passed in is enough, so no extra result type or index is needed.

The obvious alternative is a bare loop over `Load` that returns at the first success. It is shorter, but it keeps both problems: a complete miss leaves the last attempt cached, and a hit leaves a caller's query exposed to lookups. Another option is to make `Load` itself restore the old query when it returns false. That would change what `Query` returns after a failed `Load` for code that exists today, and the comment on `Load` promises the replacement. I leave that contract alone.

I also consider running the alternatives without ever caching them. That would protect the caller's queries, but `Query` would then not describe the receipt just loaded, unlike after `Load`, and I would need a separate way to report the match. Caching the winner and putting the earlier query back when the sequence ends keeps the two loading styles consistent. The price is three fields: the array, the next position and the query from before the sequence.

The end of a sequence needs one definition, so `EndAlternatives` does it: if a sequence is active, it restores the earlier query and clears the array and the saved reference. Without an active sequence it does nothing, so `Load`, `QueryReset` and `GetDynamicQuery` keep their present effect for anyone who never calls the new methods. The collection creates receipts through both constructors, and neither needs a change because the new fields start out null or zero.

With the new lines, `LoadFirst(A, B)` on a receipt holding P runs A, then B. If only B finds a row, the result is true and `Query` is B. The next `GetDynamicQuery` puts P back before its null check and returns P, or builds a fresh query if there was none, so B gains no condition. If neither finds a row, the result is false and `Query` is P again.

`LoadNext` continues from the stored position. With A, B and C where A and C match, `LoadFirst` returns true on A, `LoadNext` skips past B and returns true on C, and a further `LoadNext` returns false without running anything and restores the earlier query. Calling it with no sequence at all also returns false. Two alternatives may well find the same receipt; I do not filter that, because deciding it needs the key and the caller can judge better.

A load that throws must not leave a half-finished sequence behind. The loop therefore sits in a `try` whose `finally` ends the sequence whenever nothing was found, which covers both an exception and a miss. The exception itself goes on to the caller as it does from `Load`. The position advances before the query runs, so each alternative is tried at most once. I also clone the array, so that changing it between `LoadFirst` and `LoadNext` cannot alter what is still to be tried.

`Load` needs a small split. If `LoadNext` called it directly, ending the sequence inside `Load` would throw away the remaining alternatives. The three statements move unchanged into `RunQuery`, and `Load` ends any sequence before calling it. Passing the current `Query` to `Load` during a sequence stays safe, because the argument is evaluated before the earlier query is restored. `QueryReset` ends the sequence first and then sets the field to null, so the restored query does not survive the reset.

One point still has to be checked against the base class: what the receipt's own columns hold after a query that finds nothing. The new methods inherit whatever `Load` does there, so after a false result callers should not read the receipt as if it were a match. It is also worth confirming that the base class asks for `GetDynamicQuery` only when it looks something up, because every such request now ends a sequence. If it asked during a save, `LoadNext` would return false afterwards, though plain loads would not be affected.

Tests should pin down the order of attempts and that nothing runs after the first hit. They should check `Query` after a hit, after a complete miss and after an exception, with an earlier query and without one. One case should do an internal lookup after `LoadFirst` and assert that the winning query is unchanged. Others should show that `Load` and `QueryReset` leave `LoadNext` with nothing to do, and that a plain `Load` that finds nothing still leaves its own query cached.

@@ -10,12 +10,19 @@
 {
 	/// <summary>
 	/// An Entity which represents the 'ERP_RECIBOS_PROVEEDORES' table.
+	/// A receipt that can be found in more than one way is loaded with LoadFirst and LoadNext.
 	/// </summary>
 	
 	[Serializable]
     public class ErpRecibosProveedor : esErpRecibosProveedor
 	{
 		private ErpRecibosProveedorQuery query;
+
+		// In use only while a LoadFirst sequence is active: the queries to try, the position of the
+		// next one, and the cached query as it was before the first of them replaced it.
+		private ErpRecibosProveedorQuery[] alternatives;
+		private int nextAlternative;
+		private ErpRecibosProveedorQuery queryBeforeAlternatives;
 
 		#region esPreSavePostSave
 
@@ -73,6 +80,9 @@
 		/// </summary>
 		protected override esErpRecibosProveedorQuery GetDynamicQuery()
 		{
+			// A lookup must not add to a query given to LoadFirst, so the earlier one is put back.
+			this.EndAlternatives();
+
 			// Built lazily once, so the same query object is used by every internal lookup.
 			if (this.query == null)
 			{
@@ -82,6 +92,10 @@
 			return this.query;
 		}
 		#region Query Logic
+		/// <summary>
+		/// The cached query. After a successful LoadFirst or LoadNext it is the query that found
+		/// the receipt.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public ErpRecibosProveedorQuery Query
 		{
@@ -97,25 +111,85 @@
 			}
 		}
 		
+		/// <summary>
+		/// Forgets the cached query, along with any alternatives LoadNext could still try.
+		/// </summary>
 		public void QueryReset()
 		{
+			this.EndAlternatives();
 			query = null;
 		}
 		
 		
 		/// <summary>
 		/// The given query replaces the cached one and is loaded at once; the result tells whether
-		/// any row was found.
+		/// any row was found. Alternatives left over from LoadFirst are dropped.
 		/// </summary>
 		public bool Load(ErpRecibosProveedorQuery query)
+		{
+			this.EndAlternatives();
+			return this.RunQuery(query);
+		}
+		#endregion
+		
+		#region Custom Query Logic
+
+		/// <summary>
+		/// Tries the given queries in order and stops at the first one that finds a receipt.
+		/// When none does, the result is false and the earlier query is cached again.
+		/// </summary>
+		public bool LoadFirst(params ErpRecibosProveedorQuery[] queries)
+		{
+			this.EndAlternatives();
+			this.alternatives = (ErpRecibosProveedorQuery[])queries.Clone();
+			this.nextAlternative = 0;
+			this.queryBeforeAlternatives = this.query;
+			return this.LoadNext();
+		}
+
+		/// <summary>
+		/// Goes on with the queries that LoadFirst has not tried yet. The result is false when
+		/// none of them finds a receipt or none is left.
+		/// </summary>
+		public bool LoadNext()
+		{
+			bool found = false;
+			try
+			{
+				while (!found && this.alternatives != null && this.nextAlternative < this.alternatives.Length)
+				{
+					ErpRecibosProveedorQuery candidate = this.alternatives[this.nextAlternative];
+					this.nextAlternative++;
+					found = this.RunQuery(candidate);
+				}
+			}
+			finally
+			{
+				// Also reached when a query throws, so no half-finished sequence stays behind.
+				if (!found)
+				{
+					this.EndAlternatives();
+				}
+			}
+			return found;
+		}
+
+		private bool RunQuery(ErpRecibosProveedorQuery query)
 		{
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
-		#endregion
-		
-		#region Custom Query Logic
+
+		private void EndAlternatives()
+		{
+			if (this.alternatives != null)
+			{
+				this.query = this.queryBeforeAlternatives;
+				this.queryBeforeAlternatives = null;
+				this.alternatives = null;
+			}
+		}
 		
 		#endregion
 	}
